INavigationService puts everything into one flat contract: page stack, bars and bottom menu, modals, sign-in flow, saved page state, ordinary pages, WebRTC calls and notifications. A class that only hides a call screen must still take the whole contract, and a stand-in for it in a test has to supply every member. Related members are also scattered, such as the in-call flag at the top and the WebRTC setter near the end. We want code to be able to depend on just one of these areas. Existing users and the implementation of INavigationService must keep compiling and behaving as they do now.

INavigationService is a single interface that holds every navigation concern of the app side by side. Its opening lines already show the mix: IsInCall belongs to calls, CurrentNavigationViewModel to the page stack, and HideBottomMenu and ShowBottomMenu to what surrounds a page. Nothing in the declaration says that these are different jobs, and nothing lets a consumer ask for only one of them.

The order of the members makes this harder to read. IsModalPresent sits directly before the navigation bar colour methods, while HasModal comes only after the bar button and NavigationStack. PopAllModals follows BackgroundingApp, away from PopModal. SetWebRTC stands between ShowToast and ShowCustomNotification, far from the call screens it probably serves. A reader who wants to know what the contract offers for calls has to collect it from three places.

The cost falls on consumers. On Android, WebRTCPlatformService calls HideWebRTCCallIfVisible, and MelvidexNavigationPage calls ClearNavigationBarBackgroundColor. A class with a need that small still declares a dependency on sign-in, session storage and notifications, so its signature says very little about what it really does. A hand-written fake for it also has to provide all of those members.

The constraint that shapes the solution is that NavigationService implements INavigationService and many classes hold a field of that type. I therefore cannot rename the interface, drop a member or add one that the implementation does not already have. What I can do is move each declaration into a narrower interface and let INavigationService inherit all of them. The set of members reachable through INavigationService is then exactly what it is now.

I settle on eight areas: IPageStackNavigation, INavigationBarDisplay, IModalNavigation, IAppFlowNavigation, IPageStateSession, IPageNavigation, ICallNavigation and INotificationNavigation. INavigationService keeps its name and its place at the top, lists these as its bases and has an empty body. Keeping it first means that someone opening the contract sees the list of areas before the detail.

One alternative is to group the members with regions or comments. That would tidy the reading order but leave every consumer tied to the whole contract, which is the actual weakness. Another is to expose separate objects through properties, say one for calls and one for modals. That would change every call site and force the implementation to be taken apart, which is far too much for a problem of declaration. Interface inheritance gives the narrower types at no cost to either side.

Most declarations can stay where they are, because the file already runs roughly area by area, so a boundary between two interfaces is often all that is needed. The ones that move are those that stand apart from their area. IsInCall and SetWebRTC join the call screens. IsModalPresent and PopAllModals join the other modal methods. HideBottomMenu and ShowBottomMenu join the bar methods, and NavigationStack and BackButtonPressed join the page stack. ShowNoInternetPage and ShowMelvidexServerDownPage go with the application flow, since they describe a state of the whole app and are not pages somebody pushes.

SaveStack is the one I hesitate over. Its name mentions the stack, which could argue for IPageStackNavigation, but it follows GetLocalUserSession and its verb is about saving. I leave it with the page state methods, where its neighbours already place it. BackgroundingApp stays in the application flow for a similar reason: it concerns the app's life, not any one page.

Take a class that holds a field of type INavigationService and runs HideWebRTCCallIfVisible. Under the present lines the compiler finds the method on the interface itself. Under the new lines it finds the same method on ICallNavigation, which INavigationService inherits, and the call reaches the same public method. If that class later declares the field as ICallNavigation, the same statement compiles unchanged, and a fake for it needs five members: IsInCall, SetWebRTC, ShowWebRTCCallIncoming, ShowWebRTCCallOutgoing and HideWebRTCCallIfVisible.

Default arguments deserve a check as well, because C# takes them from the declaration that the call binds to. PopPageAsync is called without an argument in DirectMessageConversationPage. The declaration PopPageAsync(bool animated = true) is not touched and only ends up inside IPageStackNavigation, so such a call still passes true. No method name is declared in two of the new interfaces, so a call through INavigationService cannot become ambiguous.

On the implementing side, a public method satisfies an inherited interface member just as it satisfies a directly declared one. NavigationService writes methods such as LogOut and BackButtonPressed as plain public methods, so these keep matching. An explicit implementation qualified with INavigationService would no longer compile, because the member would have to be qualified by the interface that declares it. I expect there is none, but it still has to be checked.

Two more limits are worth knowing. Reflection over INavigationService alone would return no members, since GetMethods on an interface leaves out those of its bases; I doubt anything here does that, but a search will settle it. Also, injecting one of the narrower contracts through a container probably needs a registration that points at the same NavigationService instance. Until then, a holder of INavigationService can simply be passed where a narrower type is expected, because the conversion is implicit.

The comments have to follow the code. The header speaks of one navigation contract, so it should say that there are several and that INavigationService joins them. The remark on IsInCall, that any holder of the interface can change the flag, travels with the property and is true of ICallNavigation too. Each new interface gets a short summary in the style the file already uses, saying which area it covers, so that a later member has an obvious home.

There is no runtime behaviour to pin, so the most useful check is that the solution builds with NavigationService and its callers unchanged. A small test can add to that by writing a fake of ICallNavigation alone, handing it to code that takes only that type, and confirming that setting IsInCall to true reads back as true. A second one can assert that each of the eight interfaces is assignable from INavigationService, which guards against a base being dropped from the list later.

@@ -1,8 +1,9 @@
 /*
- * Declares the navigation contract that view models use to move between pages and to show modals,
- * notifications, toasts and call screens. Many Push methods address a screen by a Guid rather than
- * by an object. Page state is kept in two families, user session and local user session, and both
- * work with pages implementing ISavePageState<T> and with PageSaveState<T>.
+ * Declares the navigation contracts that view models use to move between pages and to show modals,
+ * notifications, toasts and call screens. Each area has its own interface, and INavigationService
+ * joins them all. Many Push methods address a screen by a Guid rather than by an object. Page state
+ * is kept in two families, user session and local user session, and both work with pages
+ * implementing ISavePageState<T> and with PageSaveState<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,30 @@
 		LoginPage, PinPage, PinSetupPage, WizardPage, CustomerOrgPage
 	}
 
-	public interface INavigationService
-	{
-		/// <summary>
-		/// The setter is part of the contract, so any holder of the interface can change this flag.
-		/// </summary>
-		bool IsInCall { get; set; }
+	/// <summary>
+	/// The whole of navigation under one name. It declares no members of its own; code that needs
+	/// only one area can depend on that area's interface instead.
+	/// </summary>
+	public interface INavigationService :
+		IPageStackNavigation,
+		INavigationBarDisplay,
+		IModalNavigation,
+		IAppFlowNavigation,
+		IPageStateSession,
+		IPageNavigation,
+		ICallNavigation,
+		INotificationNavigation
+	{
+	}
+
+	/// <summary>
+	/// The stack of pages: what is on it, which page is current and the way back.
+	/// </summary>
+	public interface IPageStackNavigation
+	{
 		MelvidexBaseViewModel CurrentNavigationViewModel { get; }
-		void HideBottomMenu();
-		void ShowBottomMenu();
+
+		List<Page> NavigationStack { get; }
 
 		Task PopPageAsync(bool animated = true);
 
@@ -44,17 +60,31 @@
 		/// </summary>
 		bool IsCurrentPage<T>() where T : Page;
 
+		void BackButtonPressed();
+	}
+
+	/// <summary>
+	/// What surrounds a page: the navigation bar, its button and the bottom menu.
+	/// </summary>
+	public interface INavigationBarDisplay
+	{
+		void HideBottomMenu();
+
+		void ShowBottomMenu();
+
+		void ChangeNavigationBarBackgroundColor(Color color);
+
+		void ClearNavigationBarBackgroundColor();
+
+		void ChangeBarButtonForComposePage(BackButtonType backButtonType);
+	}
+
+	/// <summary>
+	/// Modals. A single modal is addressed by its page type.
+	/// </summary>
+	public interface IModalNavigation
+	{
 		bool IsModalPresent { get; }
-
-		void ChangeNavigationBarBackgroundColor(Color color);
-
-		void ClearNavigationBarBackgroundColor();
-
-		void BackButtonPressed();
-
-		void ChangeBarButtonForComposePage(BackButtonType backButtonType);
-
-		List<Page> NavigationStack { get; }
 
 		bool HasModal<TModalPage>();
 
@@ -66,6 +96,15 @@
 
 		Task<bool> PopModal<TModalPage>() where TModalPage : MelvidexModalContentPage;
 
+		void PopAllModals();
+	}
+
+	/// <summary>
+	/// Screens and steps that concern the app as a whole: start-up, sign-in, log-out, loading and
+	/// loss of connection.
+	/// </summary>
+	public interface IAppFlowNavigation
+	{
 		void ShowPinSetupPage();
 
 		Task ShowAppUpdateWarningInAppNotification();
@@ -98,8 +137,16 @@
 
 		void BackgroundingApp();
 
-		void PopAllModals();
-
+		void ShowNoInternetPage();
+
+		void ShowMelvidexServerDownPage();
+	}
+
+	/// <summary>
+	/// Saving and reading back page state, for the user session and the local user session.
+	/// </summary>
+	public interface IPageStateSession
+	{
 		/// <summary>
 		/// Each session method is generic over the state type T, so saving and reading back one
 		/// page's state must use the same T.
@@ -123,7 +170,13 @@
         PageSaveState<T> GetLocalUserSession<T>(ISavePageState<T> page);
 
         void SaveStack();
-
+	}
+
+	/// <summary>
+	/// The ordinary pages of the app, either set as the root or pushed.
+	/// </summary>
+	public interface IPageNavigation
+	{
         Task SetRootToMessageListPage();
 
         Task SetRootToDirectoryPage();
@@ -187,17 +240,32 @@
 		Task PushDNDPage();
 
 		Task PushWebViewPage(string title, string url);
-
-		void ShowNoInternetPage();
-
-		void ShowMelvidexServerDownPage();
+	}
+
+	/// <summary>
+	/// The WebRTC call screens, the service set for them and the in-call flag.
+	/// </summary>
+	public interface ICallNavigation
+	{
+		/// <summary>
+		/// The setter is part of the contract, so any holder of the interface can change this flag.
+		/// </summary>
+		bool IsInCall { get; set; }
+
+		void SetWebRTC(IWebRTCService webRTCService);
 
 		Task ShowWebRTCCallIncoming(UserInCall userInCall, bool isVoiceOnly);
 
 		Task ShowWebRTCCallOutgoing(Guid theirUserId, string theirName, bool isVoiceOnly);
 
 		Task HideWebRTCCallIfVisible();
-
+	}
+
+	/// <summary>
+	/// Notifications and toasts, and opening the screen that a notification points to.
+	/// </summary>
+	public interface INotificationNavigation
+	{
 		Task ShowConversationNotification(Guid conversationID, string tone);
 		Task ShowAddUserNotification(string summary, Guid conversationID, string tone, string priority);
 
@@ -221,8 +289,6 @@
 
 		void ShowToast(string message, string title, string smallFontText);
 
-		void SetWebRTC(IWebRTCService webRTCService);
-
 		Task ShowCustomNotification(string title, string message, string conversationId, string tone, string priority);
 	}
 }
